When the deadline filter tab receives a "within last N days" rule, it has no item to represent it, so it passes on an empty selection and says nothing. The user is left with a tab that does not explain why no option matches the active filter. Let a scene supply an optional hint object for this tab. It should be visible while such a rule is the one being shown, and gone once another rule is shown, the user picks an item, or the tab is cleared. Tabs with no hint assigned must keep working as they do now.

The deadline tab has four items: not set, overdue now, more than N days overdue, and due in the next N days. Four of the five Show overloads map straight onto one of them. The fifth, for WithinLastNDaysRule, has no counterpart, and its body is a single TrySelectItem(null) with a comment explaining why. That comment helps whoever reads the code, but the person looking at the tab gets nothing equivalent. The gap is that the tab knows it cannot represent the rule and keeps that to itself.

A fifth item would be the heavier answer. It would need its own rule view in the scene, and it would change which deadline rules a user can create, which is a product decision rather than a display fix. Mapping the rule onto the overdue item would be worse, because the tab would then claim a filter that is not the active one. Keeping the empty selection and explaining it is the honest option, and a plain GameObject is enough: its wording and layout stay in the scene, and this class only decides when it is active.

The hint has to be optional. Existing scenes have nothing assigned to a new serialized field, so an unconditional SetActive would fail as soon as a rule arrived. I put the check in the one method that touches the object, so every path goes through it. With nothing assigned, the tab only tracks a boolean and selects items as before.

Turning the hint on is the easy half; turning it off in every case matters more. A stale hint beside a properly selected item would be more confusing than no hint. Three things end the unsupported state: a rule that does have an item, a call to Clear, and the user choosing an item. So the other four Show overloads hide it, Clear hides it, and each item's OnShouldBecomeSelected gets a second handler that hides it. DateFilterMainView calls both Show() and Clear() on this tab, and neither call needs to change.

For the user's choice I subscribe separately and leave the existing lambdas alone. Wrapping them in a shared helper would mean naming a common item type, and these lines do not tell me what HandleItemSelectedByUser accepts. A parameterless method fits the same event that already takes parameterless lambdas. In the Show overloads the hint is updated after TrySelectItem, so if selecting nothing happens to reset the tab internally, which I would still have to check, the hint for the unsupported rule survives.

Initialisation needs some care as well. The hint object may be saved as active in the scene, so Init should bring it into line. Simply hiding it there would be wrong if a rule can reach the tab before Init has run, which is possible for a view that starts inactive. Remembering the state in a field and applying that field in Init handles both orders: the default is false, and a rule that came early keeps its hint.

Take a WithinLastNDaysRule for seven days. Today the tab calls TrySelectItem(null) and stops. With the change it makes the same call, then sets the state to true and activates the hint. If a BeforeNowRule follows, today nowOverdueItem is passed for selection; afterwards that still happens, and the hint is deactivated. If the user clicks notSetItem instead, HandleItemSelectedByUser runs first, as now, and the hint goes away right after it.

Tests should pin down the transitions: active after the unsupported rule, inactive after each of the other four rules, after Clear, and after each item's selection request. One case should show the unsupported rule before initialisation and expect the hint to stay active, and another should start with an active hint object and no rule and expect it to be hidden. A last case should run the same calls with no hint assigned and expect no exception. The scene also needs a hint object wired up before users see any difference.

@@ -2,7 +2,8 @@
  * Shows the deadline filter tab, which links four rule items to the base tab's selection logic.
  * Each item's OnShouldBecomeSelected request goes through HandleItemSelectedByUser. Incoming rules
  * go through the Show overloads to the matching item, and the two N-day items are refreshed with
- * the rule's values before they are selected.
+ * the rule's values before they are selected. A rule without a matching item turns on an optional
+ * hint, which stays until another rule is shown, the user picks an item or the tab is cleared.
  */
 using Date.Filter;
 using UnityEngine;
@@ -16,6 +17,11 @@
         [SerializeField] private MoreThanNDaysAgoRuleView moreThanNDaysOverdueItem;
         [SerializeField] private InNDaysFromNowRuleView dueInNextNDaysItem;
 
+        // Optional: tells the user that the current rule has no matching item on this tab.
+        [SerializeField] private GameObject unsupportedRuleHint;
+
+        private bool hasUnsupportedRule;
+
         protected override void Init()
         {
             base.Init();
@@ -24,6 +30,15 @@
             nowOverdueItem.OnShouldBecomeSelected += () => this.HandleItemSelectedByUser(nowOverdueItem);
             moreThanNDaysOverdueItem.OnShouldBecomeSelected += () => this.HandleItemSelectedByUser(moreThanNDaysOverdueItem);
             dueInNextNDaysItem.OnShouldBecomeSelected       += () => this.HandleItemSelectedByUser(dueInNextNDaysItem);
+
+            // Picking an item replaces the rule this tab could not show, so the hint goes with it.
+            notSetItem.OnShouldBecomeSelected               += this.HideUnsupportedRuleHint;
+            nowOverdueItem.OnShouldBecomeSelected           += this.HideUnsupportedRuleHint;
+            moreThanNDaysOverdueItem.OnShouldBecomeSelected += this.HideUnsupportedRuleHint;
+            dueInNextNDaysItem.OnShouldBecomeSelected       += this.HideUnsupportedRuleHint;
+
+            // A rule may arrive before initialisation, so the known state is applied here.
+            this.SetHasUnsupportedRule(this.hasUnsupportedRule);
 
             // This runs after the handlers are wired, so the base tab works with the deadline rule
             // set from initialisation onward.
@@ -38,15 +53,19 @@
             // by refreshing them with null.
             this.moreThanNDaysOverdueItem.Refresh(null);
             this.dueInNextNDaysItem.Refresh(null);
+
+            this.HideUnsupportedRuleHint();
         }
 
         public override void Show(NotSetRule notSetRule)
         {
             this.TrySelectItem(this.notSetItem);
+            this.HideUnsupportedRuleHint();
         }
 
         public override void Show(BeforeNowRule rule) {
             this.TrySelectItem(this.nowOverdueItem);
+            this.HideUnsupportedRuleHint();
         }
 
         public override void Show(MoreThanNDaysAgoRule rule) {
@@ -54,16 +73,36 @@
             // selected.
             this.moreThanNDaysOverdueItem.Refresh(rule);
             this.TrySelectItem(this.moreThanNDaysOverdueItem);
+            this.HideUnsupportedRuleHint();
         }
 
         public override void Show(WithinLastNDaysRule rule) {
-            // This tab has no item for WithinLastNDaysRule, so null is passed instead of an item.
+            // This tab has no item for WithinLastNDaysRule, so null is passed instead of an item
+            // and the hint is turned on.
             this.TrySelectItem(null);
+            this.SetHasUnsupportedRule(true);
         }
 
         public override void Show(InNDaysFromNowRule rule) {
             this.dueInNextNDaysItem.Refresh(rule);
             this.TrySelectItem(this.dueInNextNDaysItem);
+            this.HideUnsupportedRuleHint();
+        }
+
+        private void HideUnsupportedRuleHint()
+        {
+            this.SetHasUnsupportedRule(false);
+        }
+
+        private void SetHasUnsupportedRule(bool value)
+        {
+            this.hasUnsupportedRule = value;
+
+            // Scenes without a hint object keep working.
+            if (this.unsupportedRuleHint != null)
+            {
+                this.unsupportedRuleHint.SetActive(value);
+            }
         }
     }
 }
